When transmission documents are filtered by return type, any document whose return code is not in-process, processed or rejected, or that lacks one of its required nodes, just vanishes: it is not in the result and no error is reported. Callers should be able to ask for those documents alongside the normal result, so none goes unnoticed. Callers that do not ask must get what they get today.

kqc keeps a document only when its return code fits the requested TipoRetorno: 0, 1 or 2. Two kinds of document fit no type at all. The first has a code outside those three, so no value of TipoRetorno ever selects it. The second lacks one of the nodes from kpp, kpq, kpr or kps, and the whole classification block is skipped for it. The existing comment says plainly that such a document is dropped, with nothing added to the result and nothing reported to kpi. A caller who asks for all three types in turn can only discover the loss by comparing the lists with the input.

I want kqc to hand those documents back through an optional last parameter, a list the caller supplies and kqc fills. Reporting them to kpi would be shorter, but it would turn a quiet outcome into an error for every present caller, and kpi probably has effects of its own. A fourth value of tagTipoRetorno would also work, but that type is declared elsewhere and other code probably switches on it. With a parameter that defaults to null, existing calls compile as they are and receive the same result.

Take a document with all four nodes and a return code of 3, filtered with eTipoRetornoRejeitadas. Today the test i != 2 holds, the case breaks, and the document is gone. With the new lines the result still omits it, but the check after the switch sees that 3 is above 2 and adds it to the supplied list. A document with code 1 in the same call also stays out of the result, and it must not be collected, because it belongs to the processed type. Now take a document for which kps returns null: today the if is false and nothing happens, while the new else branch collects it.

Some edges deserve care. The range test does not look at TipoRetorno, so three calls sharing one list would collect the same document three times; the summary therefore says one collecting call per batch is enough. The supplied list must not be the input list, since adding to a list while it is being enumerated makes the enumeration throw. A document that throws goes to the catch block as before and is not collected, so it is not announced twice. A document whose code stays at the default of 0 still counts as in-process. Collected documents are not disposed here, so the caller decides what happens to them. The comment about dropped documents and the method summary both need to match the new behaviour.

A test should pin down that codes 0, 1 and 2 are never collected whatever type is requested, that code 3, a negative code and a missing node are each collected once per call, and that the returned list is identical with and without the extra argument. The order of collected documents should follow the input.

@@ -90,11 +90,16 @@
 
 	/// <summary>
 	/// Keeps only the documents whose return code fits TipoRetorno: 0 for in-process, 1 for
-	/// processed, 2 for rejected. Any other code, including a nonzero cdStatus, matches none of the
-	/// three. The list must not be null, because it is enumerated directly. As in kpx, once noj is
-	/// true every remaining item is disposed.
-	/// </summary>
-	internal static List<CWKRadarXMLData> kqc(CWKEFDReinfServicoTransmissao* c, List<CWKRadarXMLData> ListaArquivosEmProcessamento, CWKEFDReinfServicoTransmissao.tagTipoRetorno TipoRetorno)
+	/// processed, 2 for rejected. Any other code, which can also come from cdStatus, matches none of
+	/// the three. The list must not be null, because it is enumerated directly. As in kpx, once noj
+	/// is true every remaining item is disposed.
+	/// When ListaSemClassificacao is given, it receives, in input order, the documents that fit none
+	/// of the three types: those with another code and those missing one of the required nodes. They
+	/// are not disposed here. They do not depend on TipoRetorno, so one collecting call per batch is
+	/// enough. It must not be the same list as ListaArquivosEmProcessamento, which is being
+	/// enumerated while documents are added.
+	/// </summary>
+	internal static List<CWKRadarXMLData> kqc(CWKEFDReinfServicoTransmissao* c, List<CWKRadarXMLData> ListaArquivosEmProcessamento, CWKEFDReinfServicoTransmissao.tagTipoRetorno TipoRetorno, List<CWKRadarXMLData> ListaSemClassificacao = null)
 	{
 		int i;
 		CNFE_TipoXML cNFE_TipoXML;
@@ -118,7 +123,8 @@
 					XmlNode xmlNodes2 = kpr(c, listaArquivosEmProcessamento.m_xmlDoc);
 					XmlNode xmlNodes3 = kps(c, listaArquivosEmProcessamento.m_xmlDoc);
 					// If any of the four nodes from kpp, kpq, kpr or kps is missing, the document
-					// is dropped. It is not added to the result and not reported to kpi.
+					// is left out of the result and not reported to kpi. It is only handed back
+					// through ListaSemClassificacao, when the caller passes one.
 					if (xmlNodes1 != null && xmlNodes2 != null && xmlNodes3 != null && xmlNodes != null)
 					{
 						// The code defaults to 0, so a document with no usable return element is
@@ -235,6 +241,16 @@
 								break;
 							}
 						}
+						// A code outside 0 to 2 is selected by no TipoRetorno. Codes 0, 1 and 2
+						// that merely differ from the requested type are not collected.
+						if (ListaSemClassificacao != null && (i < 0 || i > 2))
+						{
+							ListaSemClassificacao.Add(listaArquivosEmProcessamento);
+						}
+					}
+					else if (ListaSemClassificacao != null)
+					{
+						ListaSemClassificacao.Add(listaArquivosEmProcessamento);
 					}
 				}
 				catch (Exception exception1)
